The same-file colouring test sets the private right-click field by repeating the whole reflection lookup inline, twice, beside the existing read helper. Each time it then invokes the handler again. Tidy this so that setting a private field reads like reading one, and the search step is written once.

The test class already reaches private members of FormMain through small helpers. Get<T> looks up a non-public instance field by name and reads it, and Call does the same for methods. Writing a field has no such helper, so the colouring test spells out typeof(FormMain).GetField("_rightClickNode", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, ...) in full. It does this twice, and each time the very next line is the same Call("TreeView_CM_SearchSame", null, EventArgs.Empty). The binding flags now sit in four places. Any change to how private fields are reached would have to be made in each of them, and the two search steps read as unrelated blocks when they are really one action with a different node.

I want a single place that looks up the FieldInfo, shared by a read helper and a new write helper. A static Field(name) returns the lookup. Get<T> reads through it, and Set(field, value) writes through it. In the test, a local Action<string> searchSame takes a relative file path, sets _rightClickNode to that file's node and calls the handler. The two runs become searchSame("/a/lib/cc_assert.dll") and searchSame("/a/cc_app.ma"). I keep the lambda local instead of making it a class method, because it closes over the test's node lookup and no other test uses it.

Behaviour must not move. The misspelt-name case still ends in a NullReferenceException, now raised in Get or Set when they use the null FieldInfo, and the doc comment says so. Exceptions from the handler still arrive wrapped in a TargetInvocationException through Call, even inside the lambda. The existing comment that explains why the field is set instead of passing a sender moves onto searchSame, so it stays true.

For example, searchSame("/a/lib/cc_assert.dll") stores the same node as the old inline SetValue did and then runs the same handler. The assertions that follow still see Green, Green, Red and the message "3 Vorkommen gefunden|1 mit anderer Version". The second call, with "/a/cc_app.ma", clears the colours exactly as before. No assertion is loosened or dropped.

@@ -103,10 +103,14 @@
         }
 
         /// <summary>
-        /// Reads a private instance field of the current form by name; a misspelt name gives a null
-        /// FieldInfo and therefore a NullReferenceException.
-        /// </summary>
-        T Get<T>(string field) { return (T)typeof(FormMain).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form); }
+        /// Looks up a private instance field of FormMain by name; a misspelt name gives a null
+        /// FieldInfo, so Get and Set then throw a NullReferenceException.
+        /// </summary>
+        static FieldInfo Field(string name) { return typeof(FormMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance); }
+        /// <summary>Reads a private instance field of the current form by name.</summary>
+        T Get<T>(string field) { return (T)Field(field).GetValue(form); }
+        /// <summary>Writes a private instance field of the current form by name.</summary>
+        void Set(string field, object value) { Field(field).SetValue(form, value); }
         /// <summary>
         /// Invokes a private instance method; any exception it throws arrives wrapped in a
         /// TargetInvocationException.
@@ -243,10 +247,14 @@
             // Flattens the tree to the file nodes below the folder nodes of the single root.
             var nodes = Get<TreeView>("norvidexTreeView").Nodes[0].Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).ToArray();
             Func<string, TreeNode> node = rel => nodes.Single(n => Rel(((CUpdateTools.UpdateFileInfo)n.Tag).File) == rel);
-            // Sets the right-clicked node directly, because the handler reads that field instead
-            // of its sender.
-            typeof(FormMain).GetField("_rightClickNode", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, node("/a/lib/cc_assert.dll"));
-            Call("TreeView_CM_SearchSame", null, EventArgs.Empty);
+            // Runs the context-menu search for the node of the given file. It sets the right-clicked
+            // node directly, because the handler reads that field instead of its sender.
+            Action<string> searchSame = rel =>
+            {
+                Set("_rightClickNode", node(rel));
+                Call("TreeView_CM_SearchSame", null, EventArgs.Empty);
+            };
+            searchSame("/a/lib/cc_assert.dll");
 
             Assert.Equal(Color.Green, node("/a/lib/cc_assert.dll").BackColor);
             Assert.Equal(Color.Green, node("/b/cc_assert.dll").BackColor);
@@ -258,8 +266,7 @@
             Assert.Equal("3 Vorkommen gefunden|1 mit anderer Version", Messages.Select(m => m.Message + "|" + m.Description).First());
 
             // eine Datei ohne zweites Vorkommen: die Farben werden gelöscht, keine Meldung
-            typeof(FormMain).GetField("_rightClickNode", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, node("/a/cc_app.ma"));
-            Call("TreeView_CM_SearchSame", null, EventArgs.Empty);
+            searchSame("/a/cc_app.ma");
             Assert.All(nodes, n => Assert.Equal(0, n.BackColor.A));
             // The first message is still the one from the previous search, which shows that no new
             // message was added.
